The asynchronous half of the TipoSucesionCCAA service contract can only be used through Begin/End pairs with a callback and a state object. Client code that wants to await an add, update, list, single fetch or delete has to write its own bridge for each pair, and Update is easy to get wrong because its value and filter share a type. Please give clients a ready-made awaitable form of all five operations, returning the same results and faults as the existing pairs. The service contract itself, its implementers and existing callers must not be affected.

The asynchronous region of IServiceTipoSucesionCCAA follows the older WCF pattern: each operation has a Begin method marked with AsyncPattern = true that takes the request plus an AsyncCallback and a state object, and an End method that takes the IAsyncResult and gives back the result. That is complete as a contract, but it is awkward to consume. A client that wants to write a straight sequence of calls must either chain callbacks by hand or turn each pair into a Task itself.

Such a bridge is short, but it has to be repeated for five pairs, and every copy has to match the right Begin with the right End and the right result type. Add, Update and Delete end in Int64, Get ends in a List of EntTipoSucesionCCAAModel, and GetItem ends in an EntTipoSucesionCCAARequest, not a model. BeginUpdate is the one where a slip costs most: both of its leading arguments are EntTipoSucesionCCAARequest, so a swapped value and filter compiles without complaint and asks for the wrong update.

The obvious place to put awaitable calls would be the interface, as further operations that return Task. I decide against it. Every class that implements IServiceTipoSucesionCCAA, on the service side and in any hand-written client proxy, would stop compiling until it gained five more members. It would also bring new methods into a type that WCF reads to build the contract, when the operations the clients want already exist there. Nothing about the request asks for a new operation; what is missing is only a comfortable way to call the present ones.

Extension methods on the interface fit that better. They live in a static class after the interface in the same namespace, so anyone who already imports the namespace to use the contract gets them without another import. They carry no ServiceContract or OperationContract attribute, so WCF does not look at them, and the operation names, message shapes and fault declarations stay exactly as they are. A new member is needed in no implementer.

For the body I use the FromAsync method on the factory of Task with the result type, which is made for this pattern. It takes the Begin method, the End method, the leading arguments and the state object, supplies its own callback, and completes the task from the End call. The pairs here have one or two leading arguments, and FromAsync has overloads for both. Passing the Begin and End methods directly keeps each wrapper to one statement, and because the leading arguments are typed parameters the compiler can infer their types.

An example with Add: suppose a client sends a request and the service answers 1. Today the client calls BeginAdd with the request, a callback and a state, receives an IAsyncResult, and gets 1 only when it passes that object to EndAdd. With the new form it awaits AddAsync with just the request and the value of the await is 1. The exchange underneath is the same BeginAdd and EndAdd, so the service sees no difference.

An example with Update: take a value request A and a filter request B. Today the right call is BeginUpdate(A, B, callback, state). UpdateAsync(A, B) passes A and B on in that order, and I keep the parameter names oTipoSucesionCCAAValue and oTipoSucesionCCAAFilter so that a caller can use named arguments and see which is which. This does not stop someone from swapping them, but the mapping from the wrapper to the pair is settled once instead of in each client.

Faults need a moment of thought. The contract sends its declared faults to clients as typed FaultException, and on the asynchronous path they come out of the End call. FromAsync catches whatever End throws and stores it in the task, so an await rethrows the same typed exception and an existing catch clause for it still applies. A caller that blocks on Result instead gets it wrapped in an AggregateException, which is ordinary Task behaviour and nothing I want to hide.

One difference in timing remains. If the Begin call itself throws, for instance because the channel is already closed, FromAsync lets that exception go straight to the caller and returns no task. Inside an async method that awaits the call at once, the two cases look alike. I leave it so, because turning it into a faulted task would take extra code in all five methods for little gain.

I pass null as the state in every wrapper. The state argument exists so that a callback can find its context, and with a task the continuation already has it, so offering it again would only clutter the signature. I also leave out a CancellationToken: the Begin/End pairs offer no way to cancel a call that has been sent, and a token that only stops the waiting would promise more than it does.

Besides the class itself, the file needs the System.Threading.Tasks import, and the comments should lead a reader from the pairs to the awaitable forms. The header describes the Begin/End pairs, so it gains a sentence about the wrappers and the fact that they are outside the contract. The Begin methods each get a short pointer too, and the one on BeginUpdate repeats that value comes before filter. Two things still have to be checked elsewhere: that the project targets .NET Framework 4 or later, since Task needs it, and whether a generated proxy already has instance methods with these names, which would win over the extensions.

A test can use a small fake that implements the interface and records its arguments. It should pin down that each wrapper calls its own Begin and End once and returns what End returns, that UpdateAsync delivers value and filter in the right order, which two distinct request instances show at once, and that a typed FaultException thrown from an End method leaves the task faulted with that same exception. A comparison of the contract description's operations before and after would confirm that there are still just five.

@@ -3,11 +3,13 @@
  * and delete. Requests are EntTipoSucesionCCAARequest, and lists return EntTipoSucesionCCAAModel.
  * Each blocking method has a Begin/End pair that WCF exposes under the same operation name. Faults
  * listed per operation reach clients as typed FaultException, and only the writes declare
- * ValidationFaultException.
+ * ValidationFaultException. The Task-returning extension methods after the interface wrap the
+ * Begin/End pairs for clients that await; they are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria;
@@ -71,7 +73,7 @@
         #region Asynchronous
         /// <summary>
         /// Adds the callback and state arguments to Add's request and returns the IAsyncResult that
-        /// EndAdd needs.
+        /// EndAdd needs. AddAsync wraps the pair.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTipoSucesionCCAARequest oTipoSucesionCCAA, AsyncCallback callback, object state);
@@ -81,25 +83,80 @@
         /// </summary>
         Int64 EndAdd(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Takes value before filter, as UpdateAsync, which wraps the pair, also does.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntTipoSucesionCCAARequest oTipoSucesionCCAAValue,
             EntTipoSucesionCCAARequest oTipoSucesionCCAAFilter, AsyncCallback callback, object state);
         Int64 EndUpdate(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Completes through EndGet with the list of models. GetAsync wraps the pair.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntTipoSucesionCCAARequest oTipoSucesionCCAA, AsyncCallback callback, object state);
         List<EntTipoSucesionCCAAModel> EndGet(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Completes through EndGetItem with the same result type as GetItem.
+        /// Completes through EndGetItem with the same result type as GetItem. GetItemAsync wraps the
+        /// pair.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntTipoSucesionCCAARequest oTipoSucesionCCAA, AsyncCallback callback, object state);
         EntTipoSucesionCCAARequest EndGetItem(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Completes through EndDelete with a long. DeleteAsync wraps the pair.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntTipoSucesionCCAARequest oTipoSucesionCCAA, AsyncCallback callback, object state);
         Int64 EndDelete(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the five operations, each built on its Begin/End pair. They run on the
+    /// client and add no operation to the service contract. A fault raised by the End method is
+    /// carried by the returned task.
+    /// </summary>
+    public static class ServiceTipoSucesionCCAAExtensions
+    {
+        public static Task<long> AddAsync(this IServiceTipoSucesionCCAA service,
+            EntTipoSucesionCCAARequest oTipoSucesionCCAA)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oTipoSucesionCCAA, null);
+        }
+
+        /// <summary>
+        /// Value precedes filter, in the same order as BeginUpdate.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTipoSucesionCCAA service,
+            EntTipoSucesionCCAARequest oTipoSucesionCCAAValue,
+            EntTipoSucesionCCAARequest oTipoSucesionCCAAFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate,
+                oTipoSucesionCCAAValue, oTipoSucesionCCAAFilter, null);
+        }
+
+        public static Task<List<EntTipoSucesionCCAAModel>> GetAsync(this IServiceTipoSucesionCCAA service,
+            EntTipoSucesionCCAARequest oTipoSucesionCCAA)
+        {
+            return Task<List<EntTipoSucesionCCAAModel>>.Factory.FromAsync(service.BeginGet, service.EndGet,
+                oTipoSucesionCCAA, null);
+        }
+
+        public static Task<EntTipoSucesionCCAARequest> GetItemAsync(this IServiceTipoSucesionCCAA service,
+            EntTipoSucesionCCAARequest oTipoSucesionCCAA)
+        {
+            return Task<EntTipoSucesionCCAARequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem,
+                oTipoSucesionCCAA, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceTipoSucesionCCAA service,
+            EntTipoSucesionCCAARequest oTipoSucesionCCAA)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oTipoSucesionCCAA, null);
+        }
+    }
 }
